The calibration date/time set refreshes both calibration history arrays through a hand-typed list of every element, and the array length is written separately on each array. Lengthening the history without also extending that list leaves the new entries stale, with no warning. The string parameters state their maximum length twice, once in the validation pattern and once as the size. Fields declared here are linked by typed names that a rename silently breaks. Each such fact should be stated once, and a renamed field should fail the build. Today's addresses, defaults, limits, names and refresh order must stay the same.

The attribute sets here hold several facts that have to agree, and nothing makes them agree. The clearest case is the calibration history. Both array fields carry a literal length of 15, and the refresh list of the calibration time string spells out thirty element paths, from index 0 to index 14 of each array. So the entry count exists twice as a number and once more as the extent of a very long line of text.

The failure this invites is quiet. Suppose someone raises the length on the two arrays to 16. The code still compiles and the container gets its sixteenth elements, but the refresh list still ends at `Dev_CalHistoryCalibrationFactor_1[14].Dev_CalHistoryCalibrationFactor_1` and its time counterpart. After a calibration time change, the entries at index 15 are simply not named for refresh. The comment on the first array already warns about this, which tells me the rule is known but rests on memory.

The string lengths have the same weakness on a smaller scale. The nominal diameter accepts `^.{0,20}$` and declares a size of 20, the plant section does the same with 32, and the calibration time string repeats 20. If only the size moved to 24, a string of 21 characters would fit the declared size and still be refused by the pattern. If only the pattern moved, it would accept text longer than the declared size.

The third form is the names themselves. The AM/PM set depends on `Dev_DateTimeFormat_1`, the year set refreshes `Dev_CalTimeDay_1`, the format set refreshes `Dev_CalTimeString_1`, and the hour set names both hour limits twice. These are plain strings, so renaming a field leaves the string pointing at nothing, and the compiler has no reason to object.

I start with the constants. `CalHistoryEntryCount` feeds the array attribute on both history fields and also the code that produces the element paths. Both arrays share it because the time string refreshes them together, and index by index they appear to describe the same calibrations. Giving each array its own count would keep open the chance of the two drifting apart.

The string bounds get one constant per parameter, even though the nominal diameter and the calibration time string are both 20 today. Their equality looks like coincidence: nothing in these lines ties a diameter text to a time text. A single shared constant would mean that widening one widens the other, which is a new coupling I do not want. The pattern comes from `BuildMaxLengthRegex`, which takes the bound and returns the same text as now, so 20 gives `^.{0,20}$` and 32 gives `^.{0,32}$`.

I pass the constant straight to `EDDStringSizeAttribute` instead of wrapping both attributes in one helper. Elsewhere in the program that attribute is built with a plain number such as 14 and also with a number cast to `Byte`, so I am not certain of its parameter type. A constant of type `int` converts wherever the literal did, as long as the value fits, whereas an `int` method parameter would not convert to a byte. The same reasoning covers `DataObjectContainerArrayAttribute`, where a constant is required anyway because it is applied as an attribute.

For the paths, `BuildHistoryElementPaths` takes the array name and returns one path per entry in index order, repeating the name after the index because the member inside each element has the same name as the array. With the count at 15, the first result for the factor history is `Dev_CalHistoryCalibrationFactor_1[0].Dev_CalHistoryCalibrationFactor_1` and the last has index 14, exactly as the typed list has it. With the count at 16, a path with index 15 follows for each array and the whole list grows from 35 names to 37.

`BuildCalTimeStringRefreshNames` then assembles the full list. Order is something I want to preserve, since the framework may well refresh in the order given. The factor paths come first, then the history counter and `C4W_CalibrationFactor_1`, then the time paths, then the time string itself, the new factor state and the new calibration factor. The time string naming itself looks odd, but it is there today and may be deliberate, so it stays.

For field names I use `nameof` in preference to string constants. A constant would cut down on repetition but would still be free text, so a renamed field would leave it wrong and compiling. `nameof` yields the same string at compile time and turns a missed rename into a build error. It also works on instance fields from these static methods. It does require a C# 6 compiler, and I should confirm the project's language version before merging.

One gap remains in that protection. The part of each path after the dot names a member of the element type, and I derive it from the array name and not from that type. If someone renamed only the inner member, the compiler would still say nothing. Referring to it through the element type would close this, but that depends on how the type declares the member, which would need checking. `STD_LockingState_1` also stays a literal, because it is not declared among the fields here and this work is about the ones that are.

I leave the hour-limit pair written out in both the AM/PM and hour sets. A shared list for two names would force the hour dependency list, which adds `STD_LockingState_1` after them, to be joined from pieces, and that reads worse than two checked names. The long list is different because its size follows the array length. I also keep building fresh arrays on each call, so no attribute ends up sharing a list with another.

Several comments become wrong and have to change along with the code. The header says parameters are linked only through name strings, the two array comments speak of lengths matching typed indices, the nominal diameter comment tells the reader to change two numbers together, and the time string comment says the list must be kept in step by hand. The new members are private, so no caller has to adapt. If the container base looks up fields by reflection, it probably asks for data objects and ignores integer constants, but that deserves a quick check.

A test should pin the result and not the construction. The most useful one compares the refresh names of the time string against the 35 literal names in their present order, which catches a wrong separator, a missing index or a swapped group. A second should confirm that the patterns are still `^.{0,20}$`, `^.{0,32}$` and `^.{0,20}$`, with sizes 20, 32 and 20. A third can check that every history element of both arrays appears in the refresh names, so that the guarantee holds if the count ever moves. Whether the device really offers more than 15 entries is a separate question to settle before anyone raises it.

@@ -3,10 +3,13 @@
  * configure its calibration, date/time, location and nominal diameter parameters. Each private
  * static *_Attrs method builds and returns a new array of attributes for one parameter, covering
  * its CDI read/write address, help link, default value, validation constraint, size, dependencies,
- * label and user level. Parameters are linked only through name strings. DependencyAttribute lists
- * the parameters one depends on, and RefreshParametersAttribute lists the parameters to refresh
- * after it. These lists form chains: the date/time format names the calibration time string, and
- * that string names both calibration history arrays.
+ * label and user level. DependencyAttribute lists the parameters one depends on, and
+ * RefreshParametersAttribute lists the parameters to refresh after it. Both take name strings.
+ * The names of fields declared here come from nameof, so renaming such a field without its links
+ * does not compile. STD_LockingState_1 is not declared here and stays a literal. These lists form
+ * chains: the date/time format names the calibration time string, and that string names both
+ * calibration history arrays. The history length and the string bounds are constants at the top of
+ * the class, each used in every place that has to agree on it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -29,6 +32,29 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Number of entries in the calibration history. It sizes both history arrays and sets how
+        /// many element paths BuildHistoryElementPaths returns, so the refresh list of the
+        /// calibration time string always covers every element.
+        /// </summary>
+        private const int CalHistoryEntryCount = 15;
+
+        /// <summary>
+        /// Maximum length of the nominal diameter string, used for both its regex and its size.
+        /// </summary>
+        private const int NominalDiameterMaxLength = 20;
+
+        /// <summary>
+        /// Maximum length of the plant section string, used for both its regex and its size.
+        /// </summary>
+        private const int PlantSectionMaxLength = 32;
+
+        /// <summary>
+        /// Maximum length of the calibration time string, used for both its regex and its size. It
+        /// equals the nominal diameter bound today, but the two are independent.
+        /// </summary>
+        private const int CalTimeStringMaxLength = 20;
+
+        /// <summary>
         /// Calibration factor, one of the names in the refresh list built by
         /// Dev_CalTimeString_1_Attrs.
         /// </summary>
@@ -57,11 +83,11 @@
         public EDDU16DataObject Dev_CalHistoryCounterCompatible_1;
 
         /// <summary>
-        /// The array length of 15 must match the element paths [0] through [14] written out in
-        /// Dev_CalTimeString_1_Attrs. Growing the array without extending that list leaves the new
-        /// elements out of the refresh.
-        /// </summary>
-        [DataObjectContainerArrayAttribute(15)]
+        /// Calibration factors of the history, one element per entry. The length comes from
+        /// CalHistoryEntryCount, which also determines the element paths that the calibration time
+        /// string refreshes.
+        /// </summary>
+        [DataObjectContainerArrayAttribute(CalHistoryEntryCount)]
         public Dev_CalHistoryCalibrationFactor_1_Array[] Dev_CalHistoryCalibrationFactor_1;
 
         /// <summary>
@@ -76,10 +102,10 @@
         public EDDEnumerated16DataObject Dev_DateTimeFormat_1;
 
         /// <summary>
-        /// Follows the same length rule as the calibration factor history: 15 elements, matching
-        /// indices 0 to 14 in the time string's refresh list.
-        /// </summary>
-        [DataObjectContainerArrayAttribute(15)]
+        /// Follows the same length rule as the calibration factor history: CalHistoryEntryCount
+        /// elements, all of them named in the time string's refresh list.
+        /// </summary>
+        [DataObjectContainerArrayAttribute(CalHistoryEntryCount)]
         public Dev_CalTimeHistoryEntriesString_1_Array[] Dev_CalTimeHistoryEntriesString_1;
 
         /// <summary>
@@ -91,10 +117,35 @@
         public EDDEnumerated16DataObject Dev_NewCalFactorState_1;
 
         /// <summary>
-        /// Builds the attribute set for the nominal diameter string. The regex ^.{0,20}$ accepts 0
-        /// to 20 characters, and EDDStringSizeAttribute(20) uses the same bound, so the two must be
-        /// changed together. The dash default is shorter than 20 characters and passes its own
-        /// regex. The only dependency is STD_LockingState_1.
+        /// Builds the validation regex for a string of 0 to maxLength characters, for example
+        /// ^.{0,20}$ for 20. Callers pass the constant that they also give to
+        /// EDDStringSizeAttribute, so the accepted length and the declared size stay equal.
+        /// </summary>
+        private static string BuildMaxLengthRegex(int maxLength)
+        {
+            return "^.{0," + maxLength + "}$";
+        }
+
+        /// <summary>
+        /// Returns one path per calibration history entry, in index order. Each path has the form
+        /// arrayName[i].arrayName, because the data object inside an array element has the same
+        /// name as the array itself.
+        /// </summary>
+        private static string[] BuildHistoryElementPaths(string arrayName)
+        {
+            string[] paths = new string[CalHistoryEntryCount];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = arrayName + "[" + i + "]." + arrayName;
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Builds the attribute set for the nominal diameter string. The regex and the string size
+        /// both take their bound from NominalDiameterMaxLength. The dash default has to stay within
+        /// that bound to pass its own regex. The only dependency is STD_LockingState_1.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Dev_NominalDiameter_1_Attrs()
         {
@@ -105,11 +156,11 @@
 
                     new ConstantStringDefaultAttribute("--------------"),
 
-                    new ConstantStringValidationRegexAttribute("^.{0,20}$"),
+                    new ConstantStringValidationRegexAttribute(BuildMaxLengthRegex(NominalDiameterMaxLength)),
 
                     new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
 
-                    new EDDStringSizeAttribute(20),
+                    new EDDStringSizeAttribute(NominalDiameterMaxLength),
 
                     new DependencyAttribute(typeof (Dev_NominalDiameter_1_GlobalDep), new string[]{"STD_LockingState_1"}),
 
@@ -134,11 +185,11 @@
 
                     new ConstantStringDefaultAttribute("                                "),
 
-                    new ConstantStringValidationRegexAttribute("^.{0,32}$"),
+                    new ConstantStringValidationRegexAttribute(BuildMaxLengthRegex(PlantSectionMaxLength)),
 
                     new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
 
-                    new EDDStringSizeAttribute(32),
+                    new EDDStringSizeAttribute(PlantSectionMaxLength),
 
                     new DependencyAttribute(typeof (Dev_PlantSection_1_GlobalDep), new string[]{"STD_LockingState_1"}),
 
@@ -171,9 +222,9 @@
 
                     new ConstraintAttribute(typeof (EDDEnumValidationRule)),
 
-                    new DependencyAttribute(typeof (Dev_CalTimeAmPm_1_GlobalDep), new string[]{"Dev_DateTimeFormat_1", "STD_LockingState_1"}),
-
-                    new RefreshParametersAttribute(new string[]{"Dev_CalHiLimitHours_1", "Dev_CalLoLimitHours_1"}),
+                    new DependencyAttribute(typeof (Dev_CalTimeAmPm_1_GlobalDep), new string[]{nameof(Dev_DateTimeFormat_1), "STD_LockingState_1"}),
+
+                    new RefreshParametersAttribute(new string[]{nameof(Dev_CalHiLimitHours_1), nameof(Dev_CalLoLimitHours_1)}),
 
                     new ConstantLabelAttribute("DeviceModelResources", "AmPm", "615a8873-9a91-3957-5a5e-606412e70cfd", "AM/PM", "no description available"),
 
@@ -201,7 +252,7 @@
 
                     new DependencyAttribute(typeof (Dev_CalTimeYear_1_GlobalDep), new string[]{"STD_LockingState_1"}),
 
-                    new RefreshParametersAttribute(new string[]{"Dev_CalTimeDay_1"}),
+                    new RefreshParametersAttribute(new string[]{nameof(Dev_CalTimeDay_1)}),
 
                     new ConstantLabelAttribute("DeviceModelResources", "Year", "61728084-9f91-3957-7256-716912e70cfd", "Year", "Year used for calibration."),
 
@@ -230,7 +281,7 @@
 
                     new DependencyAttribute(typeof (Dev_DateTimeFormat_1_GlobalDep), new string[]{"STD_LockingState_1"}),
 
-                    new RefreshParametersAttribute(new string[]{"Dev_CalTimeString_1"}),
+                    new RefreshParametersAttribute(new string[]{nameof(Dev_CalTimeString_1)}),
 
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 
@@ -311,9 +362,9 @@
 
                     new ConstraintAttribute(typeof (U8MinMaxRule)),
 
-                    new DependencyAttribute(typeof (Dev_CalTimeHour_1_GlobalDep), new string[]{"Dev_CalHiLimitHours_1", "Dev_CalLoLimitHours_1", "STD_LockingState_1"}),
-
-                    new RefreshParametersAttribute(new string[2]{"Dev_CalHiLimitHours_1", "Dev_CalLoLimitHours_1"}),
+                    new DependencyAttribute(typeof (Dev_CalTimeHour_1_GlobalDep), new string[]{nameof(Dev_CalHiLimitHours_1), nameof(Dev_CalLoLimitHours_1), "STD_LockingState_1"}),
+
+                    new RefreshParametersAttribute(new string[2]{nameof(Dev_CalHiLimitHours_1), nameof(Dev_CalLoLimitHours_1)}),
 
                     new ConstantLabelAttribute("DeviceModelResources", "Hour", "61618a98-9f91-3957-6160-856912e70cfd", "Hour", "Hour used for calibration."),
 
@@ -346,13 +397,32 @@
         }
 
         /// <summary>
-        /// The default "0" passes ^.{0,20}$, and the size is 20, as for the nominal diameter. The
-        /// refresh list holds 35 names. The first 15 are paths of the form
-        /// Dev_CalHistoryCalibrationFactor_1[i].Dev_CalHistoryCalibrationFactor_1 for i from 0 to
-        /// 14. Then come the counter, the calibration factor, the 15 time-history paths, this
-        /// string itself, the new factor state and the new calibration factor. Because these are
-        /// plain strings, renaming a field or resizing an array does not cause a compile error, so
-        /// the list must be edited by hand to stay in step.
+        /// Builds the names that the calibration time string refreshes, in this order: the paths of
+        /// the calibration factor history, the counter, the calibration factor, the paths of the
+        /// time history, the time string itself, the new factor state and the new calibration
+        /// factor. The number of paths follows CalHistoryEntryCount.
+        /// </summary>
+        private static string[] BuildCalTimeStringRefreshNames()
+        {
+            var names = new global::System.Collections.Generic.List<string>();
+
+            names.AddRange(BuildHistoryElementPaths(nameof(Dev_CalHistoryCalibrationFactor_1)));
+            names.Add(nameof(Dev_CalHistoryCounterCompatible_1));
+            names.Add(nameof(C4W_CalibrationFactor_1));
+
+            names.AddRange(BuildHistoryElementPaths(nameof(Dev_CalTimeHistoryEntriesString_1)));
+            names.Add(nameof(Dev_CalTimeString_1));
+            names.Add(nameof(Dev_NewCalFactorState_1));
+            names.Add(nameof(Dev_NewCalibrationFactor_1));
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The regex and the string size both take their bound from CalTimeStringMaxLength, and the
+        /// default "0" lies within it. The refresh list comes from BuildCalTimeStringRefreshNames,
+        /// which covers every element of both history arrays. Resizing the history through
+        /// CalHistoryEntryCount therefore needs no change here.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Dev_CalTimeString_1_Attrs()
         {
@@ -365,15 +435,15 @@
 
                     new ConstantStringDefaultAttribute("0"),
 
-                    new ConstantStringValidationRegexAttribute("^.{0,20}$"),
+                    new ConstantStringValidationRegexAttribute(BuildMaxLengthRegex(CalTimeStringMaxLength)),
 
                     new ConstraintAttribute(typeof (StringRegexValidationMatchRule)),
 
-                    new EDDStringSizeAttribute(20),
+                    new EDDStringSizeAttribute(CalTimeStringMaxLength),
 
                     new DependencyAttribute(typeof (Dev_CalTimeString_1_GlobalDep), new string[]{"STD_LockingState_1"}),
 
-                    new RefreshParametersAttribute(new string[]{"Dev_CalHistoryCalibrationFactor_1[0].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[1].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[2].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[3].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[4].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[5].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[6].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[7].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[8].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[9].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[10].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[11].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[12].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[13].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCalibrationFactor_1[14].Dev_CalHistoryCalibrationFactor_1", "Dev_CalHistoryCounterCompatible_1", "C4W_CalibrationFactor_1", "Dev_CalTimeHistoryEntriesString_1[0].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[1].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[2].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[3].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[4].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[5].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[6].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[7].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[8].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[9].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[10].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[11].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[12].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[13].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeHistoryEntriesString_1[14].Dev_CalTimeHistoryEntriesString_1", "Dev_CalTimeString_1", "Dev_NewCalFactorState_1", "Dev_NewCalibrationFactor_1"}),
+                    new RefreshParametersAttribute(BuildCalTimeStringRefreshNames()),
 
                     new ConstantLabelAttribute("DeviceModelResources", "CalibrationDateTime", "c2e0f805-05e4-d0cb-afa4-bcc5e3516e70", "Calibration date/time", "no description available"),
 
